When Initialize-ServiceEntry rejects its input, the exception that ends the call says nothing about ServiceEntry or about what failed, so a caller who catches it learns only that some argument was wrong. The debug output is equally thin: it announces that an object is being created and then goes silent. Please make the terminating ArgumentException state how many validation errors there were and what they say. Debug output should show which parameters were bound, with what, which were omitted, and how validation ended. The individual error records and the emitted object must stay as they are.

ProcessRecord writes one debug message, the "Creating Object" line, then builds the model, copies the flagged values and validates. After that first message nothing reaches the debug stream, whether the call succeeds or fails. Someone running a script with debug output on learns that a ServiceEntry was started, but not what went into it or how it came out.

The failure path has a sharper problem. Each validation result is written as an error record carrying its own ErrorMessage, which is good, but then the code throws an ArgumentException built with no arguments. The runtime fills in its generic text for that type, which speaks of a value outside an expected range. A try/catch around the cmdlet receives that exception, so the useful messages sit in the error stream while the caught object has none of them.

The cause is simply that the messages are used once, inside the loop, and are gone by the time the throw happens. The fix is to gather them first and give the exception a text that counts and repeats them. I keep the exception type and the throw itself, because scripts may catch ArgumentException, and I leave the WriteError line alone so each record keeps its category and its target.

Suppose Validate returns two results whose messages are "A" and "B". Today the caller gets two error records and then an ArgumentException with the runtime's default wording. With the new lines the same two records are written, and the exception reads "ServiceEntry validation failed with 2 error(s): A; B". A result with a null or empty message would leave a confusing gap in that list, so I print "(no message)" in its place and the count still matches.

Order matters here because of the error preference. With -ErrorAction Stop, the first WriteError call ends the pipeline, so neither the remaining records nor the final exception is ever reached. If the summary existed only in the exception, that common setting would hide it. I therefore build the text before the loop and send it to the debug stream first, which means the full list of failures is available there even when the loop is cut short.

Gathering the messages means going over the results once more than the present code does. Any() already starts an enumeration and the foreach starts another, so the code already relies on the sequence being repeatable. Turning it into a list up front would also work, but the null test would have to be rearranged around it, and I prefer to leave the condition exactly as it stands.

For the inputs, the interesting fact is the flag and not only the value. Revision is an int, so its property reads 0 both when nobody passed it and when somebody passed 0. Printing the property alone would mislead in precisely the case the flags exist for. The trace has to sort the parameters by flag into bound and omitted, and show values only for the bound ones.

Take a call with -Id web -Revision 0. Today the debug stream has only the creation line. Afterwards it also has "ServiceEntry parameters bound: Revision = 0, Id = 'web'; omitted: Description, Self, DisplayName, Children, Tags, ResourceType". Without -Revision, that name moves to the omitted half, so the two calls can finally be told apart. With no parameters at all, the bound half reads "(none)" instead of being blank.

One option is a debug line inside each of the copy blocks. I decide against it because some PowerShell versions, when given -Debug, stop and ask for confirmation at every debug message. Eight extra prompts would make the switch a nuisance. A single message covering all eight parameters holds the same information, costs at most one extra prompt, and can also name the omitted ones, which a line inside a taken branch cannot do.

I write that message after the model is constructed and before the copies start. If a setter on the model or Validate itself were to throw, the inputs would already be in the debug stream, which is when they are most wanted. It also leaves the copy code untouched, so the tracing has no influence on what the model receives. The trace only reads the backing flags and properties and changes neither.

Values need some care in how they are shown. Strings go in single quotes so that an empty one is visible as '' and is not mistaken for null, which prints as $null. A description can be long, so text beyond 80 characters is cut to its first 80, with the full length stated after it. Children and Tags are reported by item count, since listing whole objects would bury the rest. Revision prints its number. Anything else, which here means Self, prints its type name, because I do not want to depend on what its ToString probably returns.

On success I add a debug line saying that validation passed, just before WriteObject. Together with the creation line and the parameter line this gives the reader a clear ending, and the absence of that last line becomes meaningful too. I stay with WriteDebug and do not introduce verbose output, because the cmdlet already speaks on that stream and a user who runs with -Verbose today should not suddenly see more text.

The supporting changes are small. Recognising both list parameters by one check needs the non-generic collection interface, so I import System.Collections. The comment above the validation branch describes the order of events, so it has to mention the summary that now comes first, and the file's opening comment should say that the debug stream carries this information. The strings are built even when debug output is off, but that is a handful of short pieces per call and not worth guarding.

A test should pin down the failure side first: an input the model rejects must still produce one error record per result, then an ArgumentException whose message holds the count and every ErrorMessage. The same input under -ErrorAction Stop should leave the summary in the debug stream. On the tracing side, I want a case with -Revision 0 against one without it, a case with Self set to null that shows it as bound, a description of exactly 80 characters that prints whole, and one of 81 that is cut. A valid call should emit the same object as before.

@@ -4,10 +4,12 @@
  * property stores its value and raises a paired Specified flag. ProcessRecord creates a new model,
  * copies across only the flagged values and then calls the model's Validate. If any result comes
  * back, each one is written as an error and an exception ends the call; otherwise the object is
- * emitted.
+ * emitted. The debug stream reports which parameters were bound or omitted and how validation
+ * ended; the exception repeats the validation messages, so a caller that catches it sees them.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
@@ -51,6 +53,11 @@
         private string _Id;
         private bool _IdSpecified;
 
+        /// <summary>
+        /// Longest text that a debug message shows in full; anything longer is cut to this length.
+        /// </summary>
+        private const int MaxTracedTextLength = 80;
+
         /// <summary>Description of this service entry.</summary>
         [Parameter(
             Mandatory = false)
@@ -188,6 +195,74 @@
         }
 
         /// <summary>
+        /// Writes one debug message that covers all eight parameters. It is a single message
+        /// because PowerShell may ask for confirmation at every one.
+        /// </summary>
+        private void WriteParameterTrace() {
+            var bound = new List<string>();
+            var omitted = new List<string>();
+            TraceParameter("Description", this._DescriptionSpecified, this.Description, bound, omitted);
+            TraceParameter("Self", this._SelfSpecified, this.Self, bound, omitted);
+            TraceParameter("DisplayName", this._DisplayNameSpecified, this.DisplayName, bound, omitted);
+            TraceParameter("Children", this._ChildrenSpecified, this.Children, bound, omitted);
+            TraceParameter("Tags", this._TagsSpecified, this.Tags, bound, omitted);
+            TraceParameter("ResourceType", this._ResourceTypeSpecified, this.ResourceType, bound, omitted);
+            TraceParameter("Revision", this._RevisionSpecified, this.Revision, bound, omitted);
+            TraceParameter("Id", this._IdSpecified, this.Id, bound, omitted);
+            this.WriteDebug(string.Format(
+                "ServiceEntry parameters bound: {0}; omitted: {1}", JoinOrNone(bound), JoinOrNone(omitted)));
+        }
+
+        /// <summary>
+        /// Sorts a parameter by its flag, not its value, so that -Revision 0 counts as bound.
+        /// </summary>
+        private static void TraceParameter(string name, bool specified, object value, List<string> bound, List<string> omitted) {
+            if (specified) {
+                bound.Add(name + " = " + DescribeValue(value));
+            }
+            else {
+                omitted.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Short form of a value: quoted text, a number, an item count for lists, or a type name.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "$null";
+            }
+            var text = value as string;
+            if (text != null) {
+                if (text.Length > MaxTracedTextLength) {
+                    return "'" + text.Substring(0, MaxTracedTextLength) + "'... (" + text.Length + " characters)";
+                }
+                return "'" + text + "'";
+            }
+            var items = value as ICollection;
+            if (items != null) {
+                return items.Count + " item(s)";
+            }
+            if (value is int) {
+                return value.ToString();
+            }
+            return value.GetType().Name;
+        }
+
+        private static string JoinOrNone(List<string> names) {
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Puts the number of validation errors and all their messages into one line of text.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> messages) {
+            var shown = messages.Select(message => string.IsNullOrEmpty(message) ? "(no message)" : message);
+            return string.Format(
+                "ServiceEntry validation failed with {0} error(s): {1}", messages.Count, string.Join("; ", shown));
+        }
+
+        /// <summary>
         /// Called after PowerShell has bound the parameters; since none is mandatory, the call can
         /// run with no flags set at all.
         /// </summary>
@@ -195,6 +270,8 @@
 
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ServiceEntry");
             EvteTo.Bindings.Nsx.Policy.Model.ServiceEntry resServiceEntry = new EvteTo.Bindings.Nsx.Policy.Model.ServiceEntry();
+            // Traced before the copies, so the inputs are on record even if a later step throws.
+            this.WriteParameterTrace();
             // Each of the eight copies depends only on its own flag, so an invocation with no
             // parameters yields a model in its constructor state.
             if (this._DescriptionSpecified) {
@@ -226,15 +303,20 @@
             // Validation runs on the finished object, so any rule the model enforces, whatever the
             // parameters left unset, shows up here.
             var results = resServiceEntry.Validate();
-            // Null or empty results mean success; otherwise all messages are first written as
-            // InvalidArgument errors targeting their results, and then the exception prevents any
-            // output.
+            // Null or empty results mean success; otherwise a summary goes to the debug stream, all
+            // messages are written as InvalidArgument errors targeting their results, and then the
+            // exception, which carries the same summary, prevents any output.
             if ((results != null) && results.Any())  {
+                string failureMessage = BuildFailureMessage(results.Select(item => item.ErrorMessage).ToList());
+                // Written before the errors: with -ErrorAction Stop the first WriteError ends the
+                // call, and the exception below is never reached.
+                this.WriteDebug(failureMessage);
                 foreach (var result in results)  {
                     this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                throw new ArgumentException();
-            }
+                throw new ArgumentException(failureMessage);
+            }
+            this.WriteDebug("ServiceEntry validation passed; writing the object to the pipeline");
             WriteObject(resServiceEntry);
         }
     }
